A shadow whose opacity is written as a percentage, such as "75%", cannot be read today: only the integer form "75000" is accepted, and the percent form throws. For shadow colours given as hex RGB, both spellings should give the same transparency, so that charts using either one load.

The opacity attribute under the shadow's RGB colour goes straight into Convert.ToInt32, is divided by 1000 and is then subtracted from 100. That assumes thousandths of a percent. Office Open XML also has a strict flavour that writes percentages with a percent sign, and Convert.ToInt32 rejects that sign with a FormatException. Nothing around the assignment catches it, so one attribute in the other spelling stops the shadow from being read at all.

I want the two spellings to meet at a whole percentage, leaving the subtraction from 100 where it is. A small private parser does that: text ending in a percent sign loses the sign and is parsed as a decimal number, and everything else takes the same Convert.ToInt32 and division as now. Stripping the sign inline and still dividing by 1000 would be wrong, because "75%" would become 0 and the transparency 100. I parse with the invariant culture, since a file's decimal point must not depend on the machine's regional settings.

With "75000" the present code gives 100 - 75 = 25, and it still does. With "75%" the present code throws; the new code gets 75 and also gives 25. Fractions truncate in both forms: "62500" and "62.5%" each become 62, so the transparency is 38. I choose decimal over double so the cast to int starts from the exact written value. A bare "%" or "abc%" still fails with FormatException, which suits malformed input, and I add no range check because the integer form has none.

A test should pin down the pairs "75000" with "75%" and "62500" with "62.5%", run the fractional case under a culture with a decimal comma, and confirm that malformed text still throws. Shadows coloured from the theme probably get their opacity through separate code, so whether that path needs the same treatment still has to be checked; I leave it out of this change.

@@ -91,9 +91,9 @@
                             {
                                 if (reader.MoveToAttribute(RecordTableEnumerator.Decrypt("", 11)))
                                 {
-                                    // The value is divided by 1000 with truncation and subtracted
-                                    // from 100, so "75000" gives a transparency of 25.
-                                    chartShadow.Transparency = 100 - Convert.ToInt32(reader.Value) / 1000;
+                                    // The opacity is subtracted from 100 as a whole percentage, so
+                                    // "75000" and "75%" both give a transparency of 25.
+                                    chartShadow.Transparency = 100 - ParseShadowOpacity(reader.Value);
                                 }
                                 else
                                 {
@@ -129,6 +129,21 @@
     }
 
     /// <summary>
+    /// Accepts either thousandths of a percent or a number with a percent sign, and truncates to a
+    /// whole percentage, so "62500" and "62.5%" both give 62.
+    /// </summary>
+    private static int ParseShadowOpacity(string value)
+    {
+        string text = value.Trim();
+        if (text.EndsWith("%", StringComparison.Ordinal))
+        {
+            text = text.Substring(0, text.Length - 1);
+            return (int)decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        return Convert.ToInt32(value) / 1000;
+    }
+
+    /// <summary>
     /// Two stops with equal OColor give OneColor, and unequal ones give TwoColor. Three stops count
     /// only when the first and last colours match: the middle then decides between OneColor and
     /// TwoColor. Any other count, or three stops whose outer colours differ, returns -1 cast to
